Quantities that carry value names describe discrete states such as a pump being on or off. Today the class only stores those names. Anyone who wants to turn a stored value into its name, find the entry for a name, or list the states in value order has to search the collection by hand. Each such search is free to compare names differently from validation, or to compare against display-converted values. The class should answer these questions itself. Its name matching must agree exactly with the uniqueness rules that validation already enforces.

The class holds a `Collection<ValueName>` behind `ValueNames`. It is created in the constructor and again in the `OnDeserializing` callback, so it is always present. Apart from serialization, the only code in the class that interprets it is `OnValidate(IObjectValidationContext)`. That method reports an error when there is exactly one value name. It also groups by `e.Name` and by `e.Value` and reports every group with more than one member. So the class defines which value names are valid, but it offers nothing to actually use them.

Elsewhere in the program, the time series side copies `ValueNames` into a `Labels` array. It then applies the display unit's `Scale` and `Offset`, or the unit's own, to the values. Callers are left to map a value to its label themselves. Done by hand, that mapping has two easy mistakes. It can match names differently from how validation decides two names are the same. It can also compare against a value that has already been converted to the display unit, while value names belong to stored values. I want one place on `Quantity` that gets both right.

I will add a small lookup surface. `FindValueName(double)` returns the entry whose value equals a stored value. `FindValueName(string)` returns the entry with a given name. `GetValueLabel(double)` returns just the name. `IsNamedValue(double)` says whether a value has a name at all. `GetOrderedValueNames()` returns the entries sorted by value, for legends or pickers. `HasValueNames` tells whether the quantity describes discrete states. These all concern what this class already owns, so they belong here and not in a helper.

For the value comparison I write `e.Value == value` with a `double` parameter. That compiles whether `ValueName.Value` is an integer type or a floating-point type, because the integer side is implicitly widened. It needs no conversion helpers. Mixing whole-number stored values with a double query is the normal case: a value of 1 matches a query of 1.0. NaN never compares equal, so `FindValueName(double.NaN)` returns null. That is the right answer for a missing measurement.

For names, validation today calls `GroupBy(e => e.Name)` with the default equality, which for strings is ordinal. I want the lookup and the validation to share one definition of "the same name". So I introduce one static `StringComparer.Ordinal` field, pass it to the validation's `GroupBy`, and use it in `FindValueName(string)`. Behaviour does not change: ordinal before, ordinal after. The link is now explicit, so nobody can loosen one side without the other. I considered making both case-insensitive. That would make some currently valid configurations, such as "On" and "on" side by side, suddenly report a duplicate error. That is a behaviour change nobody asked for, so ordinal stays.

Passing a comparer to `GroupBy` raises the question of null names. Nothing validates that a name is present, so a null key can occur. The lookup behind `GroupBy` treats a null key specially and does not hand it to the comparer's hash function. Grouping therefore still works as before, and two null names still land in one group and are reported as before. For the lookup I decide that a null `name` argument never matches and returns null. Searching for "no name" is not a meaningful question for a caller.

Duplicates are possible in an unvalidated configuration, so the lookups need a defined answer. Both use `FirstOrDefault`, so the first entry in collection order wins. I document that, and I extend the comment in the value-duplicate check to say the value lookup relies on values being unique. The comment on the name check also mentions the shared comparer, so the reason for it is clear where it is used.

`GetOrderedValueNames()` uses `OrderBy(e => e.Value)`. That is stable, so ties keep their collection order. It materialises a `List<ValueName>` returned as `IReadOnlyList<ValueName>`. The result is a snapshot: later changes to `ValueNames` do not appear in it. I say so in the documentation. Returning the live collection sorted is impossible, and a lazily evaluated sequence would be surprising if the collection changed during enumeration. `IReadOnlyList` needs `System.Collections.Generic`, and `StringComparer` needs `System`, so both usings come in.

The methods keep the same `ValueNames == null` guard that `OnValidate` uses. Under the nullable annotations that guard is redundant today, but it costs nothing and keeps both code paths equally defensive. `HasValueNames` is true when the count is greater than zero. A quantity with exactly one value name is invalid but still reports true, because it still has a name for that value. Validation is where the invalid count is flagged, not this property.

I update several comments so they stay true. The class summary gains remarks that explain discrete quantities and point to the lookups. The `ValueNames` documentation gains remarks that values are expressed in `Unit` and not in the display unit, and that a valid quantity has none or at least two entries with neither names nor values repeating. That matches exactly what `OnValidate` enforces.

Nothing that is serialized changes. The new field is static and carries no `DataMember`. `HasValueNames` and the methods are neither data members nor `ConfigurationPersistable`. The data contract with its members `Symbol`, `ValueNames`, `Unit` and `DisplayConfiguration` stays as it is. Existing callers keep working unchanged: the `DisplayConfiguration` accessors, `DisplayedSymbol`, `Unit` and `ValueNames` are untouched.

Take an example with value names (0, "off") and (1, "on"). Today there is no member to ask, and a caller loops over the collection. Afterwards, `FindValueName(1.0)` returns the "on" entry and `GetValueLabel(0)` returns "off". `GetValueLabel(0.5)` returns null and `IsNamedValue(0.5)` is false. `FindValueName("On")` returns null because the match is ordinal, and `FindValueName("on")` returns the entry with value 1. If the collection was filled as (1, "on") then (0, "off"), `GetOrderedValueNames()` yields "off" first and "on" second. A quantity with no value names gives `HasValueNames` false, an empty ordered list, and null from every lookup.

A second example covers duplicates. With (1, "a") and (1, "b"), validation reports that the value 1 already exists, as before. `FindValueName(1.0)` returns the "a" entry because it comes first. With (1, "x") and (2, "x"), validation reports the duplicate name "x" exactly as it does today, and `FindValueName("x")` returns the entry with value 1.

Tests should pin down these cases. Matching by value should hold across integer and fractional queries. The name lookup should be ordinal and case-sensitive, and a null name should return null. The first entry should win when entries are duplicated. Ordering should be stable, and the ordered list should be a snapshot. Validation should still flag the same name and value duplicates as before, including groups of null names. A quantity with a display unit should still match labels against stored values and not against converted ones.

@@ -1,5 +1,7 @@
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,11 @@
     /// Represents a quantity induced by an object, object characteristic, process, substance or signal, e.g. water level,
     /// discharge or rainfall.
     /// </summary>
+    /// <remarks>
+    /// A quantity with <see cref="ValueNames"/> describes discrete states, e.g. a pump being on or off. The value names map
+    /// stored values to names; <see cref="FindValueName(double)"/>, <see cref="FindValueName(string)"/> and
+    /// <see cref="GetValueLabel(double)"/> look them up, so callers do not have to search the collection themselves.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.fendavia.com/em2s/1.0.0")]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Quantity))]
     public class Quantity : EntityBase
@@ -30,6 +37,12 @@
         /// </summary>
         private Collection<ValueName> valueNames;
 
+        /// <summary>
+        /// The comparer used for the names of the <see cref="ValueNames"/>. Validation uses it to detect duplicate names and
+        /// the name lookup uses it to find a value name, so both agree on what counts as the same name.
+        /// </summary>
+        private static readonly StringComparer ValueNameComparer = StringComparer.Ordinal;
+
         #endregion
 
         #region Initialization
@@ -92,6 +105,10 @@
         /// <summary>
         /// Gets the collection of the value names of the <see cref="Quantity"/>.
         /// </summary>
+        /// <remarks>
+        /// Each value name maps a stored value, expressed in <see cref="Unit"/> and not in the display unit, to a name. A
+        /// valid quantity has no value names or at least two, and neither names nor values repeat.
+        /// </remarks>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.QuantityValueNames))]
@@ -104,6 +121,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="Quantity"/> has value names and thus describes discrete states
+        /// rather than a continuous measure.
+        /// </summary>
+        public bool HasValueNames
+        {
+            get
+            {
+                return ValueNames != null && ValueNames.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the specific display configuration of the <see cref="Quantity"/>.
         /// </summary>
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.DisplayConfiguration))]
@@ -129,6 +158,91 @@
                 displayConfiguration = value;
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the value name whose value equals the given stored value.
+        /// </summary>
+        /// <param name="value">
+        /// The value, expressed in <see cref="Unit"/>, i.e. before any conversion to the display unit.
+        /// </param>
+        /// <returns>
+        /// The matching value name, or <c>null</c> when the quantity has no value name for <paramref name="value"/>. When
+        /// several value names share the value, which validation reports as an error, the first one in
+        /// <see cref="ValueNames"/> is returned. <see cref="double.NaN"/> never matches.
+        /// </returns>
+        public ValueName? FindValueName(double value)
+        {
+            if (ValueNames == null)
+            {
+                return null;
+            }
+
+            return ValueNames.FirstOrDefault(e => e.Value == value);
+        }
+
+        /// <summary>
+        /// Finds the value name with the given name. Names are compared ordinally, i.e. case-sensitively, the same way
+        /// validation detects duplicate names.
+        /// </summary>
+        /// <param name="name">The name to look for. A <c>null</c> name never matches.</param>
+        /// <returns>
+        /// The matching value name, or <c>null</c> when there is none. When several value names share the name, which
+        /// validation reports as an error, the first one in <see cref="ValueNames"/> is returned.
+        /// </returns>
+        public ValueName? FindValueName(string? name)
+        {
+            if (name == null || ValueNames == null)
+            {
+                return null;
+            }
+
+            return ValueNames.FirstOrDefault(e => ValueNameComparer.Equals(e.Name, name));
+        }
+
+        /// <summary>
+        /// Gets the name which labels the given stored value.
+        /// </summary>
+        /// <param name="value">
+        /// The value, expressed in <see cref="Unit"/>, i.e. before any conversion to the display unit.
+        /// </param>
+        /// <returns>The name of the matching value name, or <c>null</c> when the value has no name.</returns>
+        public string? GetValueLabel(double value)
+        {
+            return FindValueName(value)?.Name;
+        }
+
+        /// <summary>
+        /// Determines whether the given stored value has a value name.
+        /// </summary>
+        /// <param name="value">
+        /// The value, expressed in <see cref="Unit"/>, i.e. before any conversion to the display unit.
+        /// </param>
+        /// <returns><c>true</c> when a value name exists for <paramref name="value"/>; otherwise <c>false</c>.</returns>
+        public bool IsNamedValue(double value)
+        {
+            return FindValueName(value) != null;
+        }
+
+        /// <summary>
+        /// Gets the value names ordered ascending by their value, e.g. for legends or selection lists. Value names with
+        /// equal values keep their order in <see cref="ValueNames"/>.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the ordered value names; later changes to <see cref="ValueNames"/> are not reflected in it.
+        /// </returns>
+        public IReadOnlyList<ValueName> GetOrderedValueNames()
+        {
+            if (ValueNames == null)
+            {
+                return new List<ValueName>();
+            }
+
+            return ValueNames.OrderBy(e => e.Value).ToList();
+        }
+
         #endregion
 
         #region Private Properties
@@ -178,8 +292,9 @@
                     context.AddPropertyError(() => ValueNames, CoreUIResources.QuantityValueNamesCountInvalid);
                 }
 
-                // Check if there are any valueNames with same Name
-                foreach (var valueNameOfSameName in ValueNames.GroupBy(e => e.Name))
+                // Check if there are any valueNames with same Name, using the same comparer as FindValueName(string)
+                // so that a name accepted here is always found unambiguously by the lookup
+                foreach (var valueNameOfSameName in ValueNames.GroupBy(e => e.Name, ValueNameComparer))
                 {
                     // Check if there is more valueNames with same Name
                     if (valueNameOfSameName.Count() != 1)
@@ -188,7 +303,8 @@
                     }
                 }
 
-                // Check if there are any ValueNames with same Value
+                // Check if there are any ValueNames with same Value; FindValueName(double) relies on values being
+                // unique and otherwise returns the first match
                 foreach (var valueOfSameValue in ValueNames.GroupBy(e => e.Value))
                 {
                     // Check if there is more ValueNames with same Value
